The sun's glare for a custom lens only checks whether the lens's own planet is in the way. Any other planet or moon in front of the sun is ignored. A lens on a moon, or in orbit, during an eclipse by a nearby body still gets the full flare and the coronas turned toward it, even though the sun is hidden in its view.

Every planet or moon that actually lies between the lens and the sun should hide the glare. A body on the far side of the sun must not. Night-side behaviour on the lens's own planet should stay as it is today.

Begin finds the sun in scaled space and forms `to` from the lens to the sun. It normalises `to` into `dir` and asks HiddenByOwnPlanet whether the sun is blocked. That one boolean decides two things. PlaceFlare sets the flare's enabled flag to `!hidden`, and TurnCoronas runs only when `hidden` is false. The occlusion test therefore controls the whole effect.

HiddenByOwnPlanet resolves one body with FlightGlobals.getMainBody(lensLocal) and returns false at once if that body is null or a star. It then runs a ray–sphere test against that single sphere. Nothing else in the system is ever considered.

That is the defect. Take a lens standing on the Mun while Kerbin passes in front of the sun. getMainBody returns the Mun. The sun is above the Mun's horizon, so the dot product `b` of the lens offset with `dir` is positive, and the method returns false at `if (b >= 0.0) return false;`. PlaceFlare then enables the flare along the sun direction, and TurnCoronas swings every active corona to face the lens. The rendered view, however, shows Kerbin's scaled body covering the sun.

The same happens for a craft in low orbit of a moon when the parent planet eclipses it. It also happens for a lens whose main body is the sun itself. In that case the early `body.isStar` return means no planet can ever block it.

The fix is to test every non-star body, not just one. I keep the own-body lookup through lensLocal and test that body first. It is by far the most likely blocker, which gives an early exit in the common night-side case. It also keeps the `lensLocal` parameter of Begin meaningful, and the caller in LayerCamRotator passes it today with no change needed. After that I walk FlightGlobals.Bodies, skip null entries and the body already tested, and return true on the first blocker. I read the list only when FlightGlobals.fetch is not null, in the same way Begin already guards Planetarium.fetch. The count of bodies is small, so a linear pass per render is cheap next to the render itself.

I split the work into two methods. HiddenByBodies holds the loop. HiddenByBody holds the existing sphere test, now taking the body as a parameter. The `isStar` check moves into HiddenByBody, so the sun, or any other star, is never treated as a blocker. An own body that is a star no longer ends the search. It just fails its own test, and the loop still checks the planets.

Once more than one body is in play, one more condition matters. The present test only asks whether the ray from the lens hits the sphere at all in the forward direction. For the own planet that is enough, because it cannot sit beyond the sun from a lens on or near it. For arbitrary bodies it is not enough. A planet on the far side of the sun lies on the same ray, and the current arithmetic would call it a hit.

So HiddenByBody needs the lens-to-sun distance. It computes the near intersection at −b − √(b² − inside) along the ray and reports a block only when that point comes before the sun. Begin already has `to`, so it passes `to.magnitude`, the same scaled-space distance that `dir` was built from. No unit conversion is needed: the body centre and radius are already brought into scaled units by the lines that stay, via LocalToScaledSpace and InverseScaleFactor.

Here is the doc comment's example under both versions. The lens is at 2r from a body's centre, looking straight at it. `inside` is 3r², `b` is −2r, so b² − inside is r². The present code returns true there. The new code computes the near hit at 2r − r = r and returns true whenever the sun is farther than r, which it always is in practice.

Now the Mun case. Let the lens be at distance d from Kerbin's centre, with `dir` pointing through it. Then `b` is −d, `inside` is d² − r², the discriminant is r², and the near hit is at d − r. That is well short of the sun, so HiddenByBodies returns true. The flare is disabled and the coronas are left alone. Under the present lines this same input gives false and a full flare.

For the far-side case, put the sun at distance D from the lens and a planet of radius r at 2D directly behind it. Then `b` is −2D and the discriminant is r². The near hit is at 2D − r, which is beyond D whenever r < D, so the new code correctly reports no block.

The existing edge cases keep their meaning per body. If `inside` is at most zero, the lens is inside or on that body's sphere and the body does not hide the sun. This still matters only for the own body, as today. A non-negative `b` still means the sphere is behind the ray. A discriminant at or below zero means the ray misses, which matches the old strict `> 0.0` comparison. I use System.Math.Sqrt fully qualified because the file has no `using System;` and already writes System.Exception that way.

Other parts stay as they are. PlaceFlare's log line keeps its `hiddenByPlanet` text, and its comment about a blocked sun disabling the flare is still accurate. The header comment does describe the test as looking only at the lens's own planet, so I reword it. The method's doc comment is rewritten for the per-body test and the distance bound. In Begin I add a short note that any planet or moon across the line counts, since that line is where the behaviour changes.

A test should pin down four things. First, a lens on a moon with its parent planet directly sunward is hidden. Second, a lens on the night side of its own planet is still hidden. Third, a body placed beyond the sun on the same line does not hide it. Fourth, a lens inside its own body's sphere is never hidden by that body. A quick check that a star is never counted as a blocker would also be worth having.

@@ -1,8 +1,9 @@
 /*
  * Points the sun's lens flare and corona sprites at a custom lens position for a render, then puts
  * them back. Begin first undoes any earlier call through End. It then finds the sun in scaled
- * space, tests whether the lens's own planet blocks it, and moves and enables or disables the
- * shared flare. Unless the sun is blocked, it also turns each corona to face the lens. Original
+ * space, tests whether the lens's own planet or any other planet or moon between the lens and
+ * the sun blocks it, and moves and enables or disables the shared flare. Unless the sun is
+ * blocked, it also turns each corona to face the lens. Original
  * positions, rotations and the enabled flag live in static fields shared by all callers. Each
  * Begin must be paired with End before other code reads those objects.
  */
@@ -40,7 +41,9 @@
                 Vector3 to = new Vector3(sc.x - lens.x, sc.y - lens.y, sc.z - lens.z);
                 if (to.sqrMagnitude < 1e-6f) return;
                 Vector3 dir = to.normalized;
-                bool hidden = HiddenByOwnPlanet(lens, dir, lensLocal);
+                // Any planet or moon across the line to the sun blocks it, not only the lens's own
+                // planet, so eclipses seen from orbit or from a moon also hide the glare.
+                bool hidden = HiddenByBodies(lens, dir, to.magnitude, lensLocal);
 
                 var flare = SunFlare.Instance != null ? SunFlare.Instance.sunFlare : null;
                 if (flare != null) PlaceFlare(flare, lens, dir, forward, hidden);
@@ -113,15 +116,38 @@
         }
 
         /// <summary>
-        /// Ray–sphere test in scaled space against the body found from lensLocal. inside is |m|² −
-        /// r², so a lens inside or on the sphere is never hidden. b ≥ 0 means the sphere lies
-        /// behind the ray. Example: lens at 2r from the centre looking straight at it gives inside
-        /// 3r² and b −2r, so b² − inside = r² &gt; 0: hidden.
+        /// True when any planet or moon lies across the line from the lens to the sun. The lens's
+        /// own body, found from lensLocal, is tested first as the most likely blocker; every other
+        /// body is then tested so that eclipses by a parent planet or a moon also count. sunDist is
+        /// the lens-to-sun distance in scaled space.
         /// </summary>
-        private static bool HiddenByOwnPlanet(Vector3 lens, Vector3 dir, Vector3 lensLocal)
-        {
-            var body = FlightGlobals.getMainBody(lensLocal);
-            if (body == null || body.isStar) return false;
+        private static bool HiddenByBodies(Vector3 lens, Vector3 dir, double sunDist, Vector3 lensLocal)
+        {
+            var own = FlightGlobals.getMainBody(lensLocal);
+            if (own != null && HiddenByBody(own, lens, dir, sunDist)) return true;
+
+            var bodies = FlightGlobals.fetch != null ? FlightGlobals.Bodies : null;
+            if (bodies == null) return false;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                CelestialBody body = bodies[i];
+                if (body == null || body == own) continue;
+                if (HiddenByBody(body, lens, dir, sunDist)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ray–sphere test in scaled space against one body; stars never block. inside is |m|² −
+        /// r², so a lens inside or on the sphere is never hidden by it. b ≥ 0 means the sphere
+        /// lies behind the ray. The near hit at −b − √(b² − inside) must also come before sunDist,
+        /// so a body beyond the sun blocks nothing. Example: lens at 2r from the centre looking
+        /// straight at it gives inside 3r² and b −2r, so b² − inside = r² and the near hit is at
+        /// r: hidden whenever the sun is farther than r.
+        /// </summary>
+        private static bool HiddenByBody(CelestialBody body, Vector3 lens, Vector3 dir, double sunDist)
+        {
+            if (body.isStar) return false;
             Vector3d cs = ScaledSpace.LocalToScaledSpace(body.position);
             // The radius is scaled into the same units as cs and the lens.
             double r = body.Radius * ScaledSpace.InverseScaleFactor;
@@ -133,7 +159,11 @@
             double b = mx * dir.x + my * dir.y + mz * dir.z;
             if (b >= 0.0) return false;
 
-            return b * b - inside > 0.0;
+            // The near intersection lies at −b − √disc along the ray. A body reached only at or
+            // beyond the sun sits behind it and blocks nothing.
+            double disc = b * b - inside;
+            if (disc <= 0.0) return false;
+            return -b - System.Math.Sqrt(disc) < sunDist;
         }
 
         public static void End()
